The SMIL builder can't produce transitions. A schedule can place images and videos one after another, but it can't fade or wipe between them. The document and the element factory are private to the builder, so a caller can't even create a transition element in the head. We want a way to declare a transition (its id, type, subtype, duration and optional fade colour) in the head, and to point a media item's entry and exit at such a transition by id. Existing calls and their output must stay exactly as they are.

The builder keeps its XmlDocument in the private field m_oDoc and creates every element through the private add_child, which places each new element in the SMIL namespace. A caller only gets elements through the public Add methods, GetTagByName and SetAttr. Those cover meta, layout, root-layout, region, time containers, priorityClass, media items, param and animate. Nothing creates a transition element.

SetAttr is public, so a caller could already write transIn="x" onto a media element. But nothing can declare a transition named x. A caller can't reach m_oDoc to create one, and an element made in another document can't be appended. The only way out would be to build it through some unrelated Add method and rename it, which is impossible. So the gap is real, and it sits in this class's own job of building the SMIL tree.

I want a new public method in the style of the others. It takes the head by ref, creates a transition child through add_child, sets id, type, subtype, dur and fadeColor through SetAttr, and returns the element. Routing everything through SetAttr keeps the existing rule that empty values are not written. For example, a fade with no fadeColor comes out without that attribute instead of with fadeColor="". I place it right after AddLayout because a transition is head content, like layout. Taking the head as the parent matches AddMeta and AddLayout, so it reads like those calls.

On the media side, AddMediaItem gets two trailing optional parameters, sTransIn and sTransOut, which default to null. SetAttr skips null the same way it skips an empty string, so a call that leaves them out writes neither attribute. Today's five-argument calls, such as the one that builds a widget's ref element, compile unchanged and produce the same element. I prefer this to telling callers to use SetAttr for transIn and transOut. Putting the parameters on AddMediaItem makes the pairing with the new head element discoverable and keeps the attribute names spelled in one place. I considered a separate overload and rejected it, because optional parameters give the same compatibility without a second copy of the tag switch.

Ordering needs a note, not code. add_child appends, so a transition lands in the head wherever the caller's sequence of calls puts it. In the usual flow the head comes from GetTagByName("head")[0] and receives AddMeta and then AddLayout. A transition added after that sits after the layout, which is the conventional place. I don't reorder anything inside the builder, because the head-before-body arrangement and the call order are what the rest of the output already relies on. I mention this in the header comment, and I also note that media refer to transitions by id.

Here are two examples. AddMediaItem(ref seq, "a.jpg", "10s", "r1", T_MediaType.T_IMAGE) gives an img element with src, dur and region, both today and afterwards, because the new arguments default to null and are skipped. With the new lines, AddTransition(ref head, "fade1", "fade", "crossfade", "1s", "") gives a transition element with id="fade1", type="fade", subtype="crossfade" and dur="1s" and no fadeColor. Adding the same image with sTransIn "fade1" also writes transIn="fade1" after region. Before this change, the transition element could not be produced.

I don't validate that a transIn value names an existing transition, or that type is non-empty. The builder validates no other cross-reference either: a region attribute on a media item isn't checked against the regions in the layout. Adding checks only here would be inconsistent and could throw where callers don't expect it. An empty id still writes a transition, but nothing can refer to it. That matches how AddRegion treats an empty id.

A test should pin several things. A five-argument AddMediaItem call serializes exactly as before, with no transIn or transOut. AddTransition with an empty fadeColor omits that attribute. The transition element is in the SMIL namespace and serializes without its own xmlns declaration. A media item given both ids carries both attributes with the given values. It should also check that GetTagByName("transition") returns the new element, since matching is by qualified name and nothing is prefixed.

@@ -4,6 +4,8 @@
  * GetTagByName, then hand elements to the Add methods. Each Add method creates a child under the
  * given parent and returns it, so nested containers and media are built by chaining those returns.
  * toXML then saves the finished tree.
+ * Transitions are declared in the head with AddTransition, usually after the layout, and media
+ * items refer to them by id through their transIn and transOut arguments.
  */
 using System.Xml;
 
@@ -65,6 +67,22 @@
         public XmlElement AddLayout(ref XmlElement oHead)
         {
             return add_child(oHead, "layout");
+        }
+
+        /// <summary>
+        /// e.g. &lt;transition id="fade1" type="fade" subtype="crossfade" dur="1s"/&gt; in the head.
+        /// The element is appended where the call falls, so adding it after AddLayout places it
+        /// after the layout. Media items refer to it by sId. Empty values are not written.
+        /// </summary>
+        public XmlElement AddTransition(ref XmlElement oHead, string sId, string sType, string sSubtype, string sDur, string sFadeColor)
+        {
+            XmlElement oTransition = add_child(oHead, "transition");
+            SetAttr(ref oTransition, "id", sId);
+            SetAttr(ref oTransition, "type", sType);
+            SetAttr(ref oTransition, "subtype", sSubtype);
+            SetAttr(ref oTransition, "dur", sDur);
+            SetAttr(ref oTransition, "fadeColor", sFadeColor);
+            return oTransition;
         }
 
         /// <summary>
@@ -141,7 +159,12 @@
             return oPriorityClass;
         }
 
-        public XmlElement AddMediaItem(ref XmlElement oParent, string sSrc, string sDur, string sRegion, T_MediaType eType)
+        /// <summary>
+        /// sTransIn and sTransOut are ids of transitions made with AddTransition. When they are
+        /// left out or empty, no transIn or transOut attribute is written.
+        /// </summary>
+        public XmlElement AddMediaItem(ref XmlElement oParent, string sSrc, string sDur, string sRegion, T_MediaType eType,
+            string sTransIn = null, string sTransOut = null)
         {
             string sTag;
             // Types with no case here produce the generic ref element.
@@ -158,6 +181,8 @@
             SetAttr(ref oMedia, "src", sSrc);
             SetAttr(ref oMedia, "dur", sDur);
             SetAttr(ref oMedia, "region", sRegion);
+            SetAttr(ref oMedia, "transIn", sTransIn);
+            SetAttr(ref oMedia, "transOut", sTransOut);
             return oMedia;
         }
 
